A read or write through the file bus moves a file in packages, and the caller's handler is called after every package, not only at the end. At those intermediate calls the caller cannot easily tell how far the transfer has got: the package number has already been moved on to the next package, and nothing says how many bytes are done. Screens that fetch large remote files, such as remote history, need to show progress. Read and write results should report the bytes transferred so far and a completion ratio, kept current on every package and final on success.

Right now `CBF_Read` and `CBF_Write` handle a multi-package transfer by looking at the errno of each reply. On `ERRNO.DOING` they update the tree entry with a `DownloadSize` computed from the package size and number. Then they increment `_eventargs.mPackageNo`, set the state back to `WAIT_SEND`, and call `_eventargs.Handler()`. On `ERRNO.OK` they finish the entry and call the handler once more. The caller's handler therefore runs once per package, but the event args it receives carry only the raw pieces. Those are `mFileSize`, `mPackageSize`, and a `mPackageNo` that already points at the next package to request. Every caller that wants a progress figure has to rebuild it from these and allow for the off-by-one. The `DownloadSize` written into the `FileElement` is not on the event args at all.

I want the progress to live on the event args, in one shared place. The natural home is `RWEventArgs`, the base of both `ReadEventArgs` and `WriteEventArgs`, because it already holds `mFileSize`, `mPackageSize` and `mPackageNo`. I will give it two public fields, `mTransferredSize` (bytes done) and `mProgress` (0 to 1), plus one method that fills them in. The method takes a flag that says whether the transfer has finished. This way the four call sites share the same arithmetic instead of each copying the `DownloadSize` expression.

Another option is to read `DownloadSize` back out of the `Root` tree inside the handler. That couples callers to the cache tree and to path lookups, and it doesn't help writes in the same way. Computing the value from the event args keeps callers on the object they already have.

The method must be called before `mPackageNo++` in the `DOING` branches, while `mPackageNo` still names the package that was just confirmed. Bytes done are then `mPackageSize * (mPackageNo + 1)`, capped at `mFileSize` so the last partial package never reports more than the file. I do the multiplication in `long`: `ushort` times `int` gives `int`, and that could overflow for extreme package counts. On success the transferred size is simply `mFileSize`. In `CBF_Read`, `mFileSize`, `mPackageSize` and `mPackageNo` are all copied from the reply before these branches, so the values are current there. In `CBF_Write`, `mFileSize` comes from `GetContent` when the package is sent, and the reply doesn't change the package fields, so they still describe the package that was acknowledged.

Edge cases follow. An empty file has `mFileSize` 0, so division is impossible. I report 1 when finished and 0 otherwise, so a completed empty transfer still reads as done. On a failed `SetFileContent`, a `NOEXIST` or an `ERROR`, the progress is left where it was. A caller can still see how far the transfer got before it stopped, and the errno already tells it that the transfer failed. For a directory read the final size is the size of the info document, which is what `mFileSize` holds, so finishing at 1 is correct.

Take a 30000-byte file with package size 13568. After package 0 arrives as `DOING`, today the handler sees `mPackageNo` 1 and nothing else. With the new fields it sees `mTransferredSize` 13568 and `mProgress` ≈ 0.452. After package 1 it sees 27136 and ≈ 0.905. The final `OK` reply gives 30000 and exactly 1.0. A zero-byte write that completes in one `OK` reply gives 0 bytes and progress 1.

Nothing existing changes. The new fields start at 0, no protocol message or saved format is touched, and handlers that ignore the fields behave as before. The `ReadEventArgs` casts done by existing callers keep working, and they simply gain the extra fields.

A test should write a file larger than one package through the bus and record `mProgress` at each handler call. It should check that the values rise strictly, stay within 0 to 1, and end at exactly 1 with `mTransferredSize` equal to the file size. A second case should check that a zero-length file also ends at 1.

@@ -218,6 +218,7 @@
                     {
                         FileElement target = new FileElement(mess_read_ret.fileattr, System.IO.Path.GetFileName(path)) { CreateTime = mess_read_ret.createtime, LastWriteTime = mess_read_ret.lastwritetime, Size = (int)mess_read_ret.filesize ,DownloadSize =mess_read_ret.package_size*(mess_read_ret.package_no+1)};
                         Root.ToUpdate(path, target, false);
+                        _eventargs.UpdateProgress(false);
 
                         //发送唤醒command
                         _eventargs.mPackageNo++;
@@ -242,6 +243,7 @@
                         Root.SetUpdateFlag(path, false);
                         Save();
                         DelNoHereFiles(target);
+                        _eventargs.UpdateProgress(true);
                     }
                 }
                 else if (errno == ERRNO.NOEXIST)
@@ -289,6 +291,7 @@
                 if (errno == ERRNO.DOING)
                 {
                     FileElement target = new FileElement(mess_write_ret.fileattr, System.IO.Path.GetFileName(path)) { LastWriteTime = mess_write_ret.lastwritetime, CreateTime = mess_write_ret.createtime, Size = (int)_eventargs.mFileSize ,DownloadSize=(_eventargs.mPackageNo+1)*_eventargs.mPackageSize };
+                    _eventargs.UpdateProgress(false);
                     Root.ToUpdate(path, target, false);
 
                     //发送唤醒command
@@ -298,6 +301,7 @@
                 else if (errno == ERRNO.OK)
                 {
                     FileElement target = new FileElement(mess_write_ret.fileattr, System.IO.Path.GetFileName(path)) { LastWriteTime = mess_write_ret.lastwritetime, CreateTime = mess_write_ret.createtime, Size = (int)_eventargs.mFileSize,DownloadSize = (int)_eventargs.mFileSize };
+                    _eventargs.UpdateProgress(true);
                     Root.ToUpdate(path, target, false);
                     Root.SetUpdateFlag(path, false);
                     Save();
@@ -575,6 +579,33 @@
             public ushort mPackageNo = 0;
 
             /// <summary>
+            /// 已经传输的字节数
+            /// </summary>
+            public UInt32 mTransferredSize = 0;
+
+            /// <summary>
+            /// 传输进度，0~1
+            /// </summary>
+            public double mProgress = 0;
+
+            /// <summary>
+            /// 第mPackageNo包确认后，更新已传输字节数与进度
+            /// </summary>
+            /// <param name="finished">整个文件是否已经传输完成</param>
+            public void UpdateProgress(bool finished)
+            {
+                if (finished)
+                    mTransferredSize = mFileSize;
+                else
+                    mTransferredSize = (UInt32)Math.Min((long)mPackageSize * (mPackageNo + 1), mFileSize);
+
+                if (mFileSize == 0)
+                    mProgress = finished ? 1 : 0;
+                else
+                    mProgress = (double)mTransferredSize / mFileSize;
+            }
+
+            /// <summary>
             /// 获取文件体的绝对路来路径
             /// </summary>
             /// <param name="path"></param>
